The spline area series cannot change how long its opening animation runs. The length always comes from the theme, and switching transitions off sets it to zero for good, so switching them on again gives a series that is marked as animated but appears at once. Callers should be able to choose an animation length for one series, read it, and go back to the theme's length. The length should survive transitions being switched off and on. An existing series whose length is already zero should animate at the theme's length when transitions are switched on.

The animation state of this series lives in two native properties, IsTransitionInEnabled and TransitionInDuration, and the wrapper treats them unevenly. SetIsTransitionInEnabled always writes the flag, but it touches the duration only when the argument is false, and then it writes TimeSpan.Zero. Nothing in that method writes a usable length back. The comment above it says so openly: turning transitions on again does not restore the duration.

The only place that supplies a real length is SetupNativeElement, which turns the flag on and then assigns the theme's VisualizeAnimationDuration in seconds. So the length is fixed when defaults are applied, and a caller who wants a slower or faster opening for one series has to fetch the native object and set the property directly. Even then the next switch-off discards that value.

An example shows the fault. Suppose the theme gives 0.5 seconds. After setup the flag is true and the duration is 0.5 seconds. SetIsTransitionInEnabled(false) gives false and zero. SetIsTransitionInEnabled(true) then gives true and zero: the series claims to animate and has no time to do it in. With the new code the last step gives true and 0.5 seconds, because the switch-off stores the length before zeroing it.

The second constructor matters just as much. It takes an existing native series without applying defaults, and I know the program wraps existing series objects this way and also passes an animate flag to SetIsTransitionInEnabled. If an earlier wrapper switched transitions off, a new wrapper receives a native duration of zero and has no record of what it was. For that case the theme length is the sensible stand-in, since it is what setup would have given.

I considered simply not zeroing the duration on switch-off, which would make the restore unnecessary. That changes what the native series holds while transitions are off, and the present code zeroes it on purpose. Other code may read that zero, or the native control may use the duration for something beyond the flag; I would have to check both. Keeping the zero and remembering the length beside it avoids the question.

Another route is to assign the theme length every time transitions are switched on. That is shorter, but it would overwrite a length that somebody set on the native object, which the present method leaves alone when the argument is true. So switching on fills in a length only when the native one is zero. A native series with 2 seconds still has 2 seconds after SetIsTransitionInEnabled(true), as it does now.

The remembered length is a nullable TimeSpan, because zero has to remain a legitimate choice. A caller may ask for a zero length while leaving the flag on; if zero also meant "nothing known", an off and on cycle would turn that choice into the theme's length. With null for "nothing known", SetTransitionInDuration(TimeSpan.Zero) followed by off and on still yields zero, while a freshly wrapped series with a zero native duration gets the theme's value.

SetTransitionInDuration has to behave properly when transitions are off. It always records the length, but passes it to the native series only if IsTransitionInEnabled is true, and otherwise leaves zero there. Take a wrapped series with the flag false and a leftover native duration of 1 second, and a request for 2 seconds. If I only recorded the request, switching on would find a non-zero native value and keep 1 second. Writing zero at that point means switching on finds zero and applies 2 seconds.

GetTransitionInDuration reports the length that applies while transitions are on, not the raw native value. It returns the native duration when that is not zero, then the remembered one, then the theme's. During a switched-off period it therefore answers 0.5 seconds in the first example, although the native property is zero. The switch-on path uses the same getter, so the reported length and the restored length cannot drift apart.

ResetTransitionInDuration gives callers a way back to the theme, and SetupNativeElement can use it too, so the conversion from theme seconds lives in one helper. The order in setup still matters: the flag must be on first, because the length reaches the native series only while transitions are on. SetIsTransitionInEnabled(true) sits directly above, so that holds. A newly created series ends with the flag on and the theme length, exactly as now, and setup run again discards a chosen length, which is what applying defaults should do.

A negative length has no meaning for an animation, so the public setter rejects it with an ArgumentOutOfRangeException before changing anything. The reset path does not go through that check; it uses the shared private method, so a theme value is handed over just as it is today. I do not want construction of a series to start throwing over a setting that this wrapper does not check today.

There are two limits I accept. The remembered length belongs to the wrapper, not to the native series, so a length chosen through one wrapper and then zeroed is unknown to a second wrapper, which falls back to the theme. Also, if outside code sets the native duration to zero while the flag is on, a later SetIsTransitionInEnabled(true) reads that as switched off and fills in a length. Callers who want zero should choose it through the wrapper, where it is remembered.

For the existing animate callers, a newly built series is unaffected: true leaves the theme length in place and false gives zero. The difference they can notice is on a reused series that was switched off earlier, where true now produces an actual animation. That is the intended outcome. Several comments become untrue along the way, namely the one about the duration not being restored and the one about setup order, and the wrapping constructor's comment should say where its length comes from.

Tests should pin the off and on cycle after setup, after a chosen length, and after a chosen length of zero. They should cover choosing a length while transitions are off, checking that the native value stays zero until they are switched on. Two wrapped cases are needed: a native duration of zero, which becomes the theme's length, and a non-zero one, which is kept. Finally, switching off twice in a row must not lose the length, since the second call finds zero and must not store it, and a negative length must throw and leave the state alone.

@@ -3,7 +3,9 @@
  * axis, behind the RVDataChart series layer. The constructors hold one native object, and
  * SetupNativeElement gives it its default look and animation. GetSeriesElement exposes that object
  * so the base class can set data, highlights and title. SetBrush keeps the outline matched to the
- * fill, while SetTrendline, SetValueMemberPath and the axis setters finish the setup.
+ * fill, while SetTrendline, SetValueMemberPath and the axis setters finish the setup. The opening
+ * animation takes its length from the theme unless SetTransitionInDuration chooses another, and
+ * that length is kept while transitions are switched off.
  */
 using Infragistics.Reveal.Controls.Charts;
 using Infragistics.ReportPlus.DashboardModel;
@@ -16,6 +18,13 @@
         /// The native series every member works on; only the constructors assign it.
         /// </summary>
         SplineAreaSeries _splineArea;
+
+        /// <summary>
+        /// The animation length to return to when transitions are switched on again, kept here
+        /// because switching them off zeroes the native one. Null means that this wrapper has not
+        /// met a length yet, which is different from a chosen length of zero.
+        /// </summary>
+        System.TimeSpan? _transitionInDuration;
 
 		/// <summary>
 		/// The field is created before setup, because SetupNativeElement writes to it and does not
@@ -29,7 +38,9 @@
 
         /// <summary>
         /// Wraps an existing native series without applying defaults; a wrong type creates a new
-        /// series before setup runs.
+        /// series before setup runs. A wrapped series keeps its own animation length. If that is
+        /// zero, as it is once transitions were switched off, switching them on through this
+        /// wrapper uses the theme length.
         /// </summary>
         public RVDataChartSplineAreaSeries(string contextId, object splineAreaSeries) : base(contextId)
         {
@@ -54,15 +65,16 @@
 
         /// <summary>
         /// Sets the defaults: no markers, a line thickness of 1, an area fill opacity of 0.4, and
-        /// the spline shape included in the range. SetIsTransitionInEnabled(true) runs before the
-        /// duration is assigned, so the theme length in seconds set afterwards is the one kept.
+        /// the spline shape included in the range. SetIsTransitionInEnabled(true) runs before
+        /// ResetTransitionInDuration, because a length reaches the native series only while
+        /// transitions are on. Running setup again drops a chosen length for the theme one.
         /// </summary>
         public void SetupNativeElement(object nativeElement)
         {
             SetMarkerType(RVDataChartMarkerShape.None);
             _splineArea.Thickness = 1;
             SetIsTransitionInEnabled(true);
-            _splineArea.TransitionInDuration = System.TimeSpan.FromSeconds(ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
+            ResetTransitionInDuration();
             _splineArea.TransitionInMode = CategoryTransitionInMode.AccumulateBoundaryMembersInMeasuredDimensions;
             _splineArea.AreaFillOpacity = 0.4;
             _splineArea.IsSplineShapePartOfRange = true;
@@ -92,6 +104,27 @@
         }
 
         /// <summary>
+        /// The animation length that applies while transitions are on. It is also reported while
+        /// they are off, when the native duration itself is zero.
+        /// </summary>
+        public System.TimeSpan GetTransitionInDuration()
+        {
+            if (_splineArea.TransitionInDuration != System.TimeSpan.Zero)
+            {
+                return _splineArea.TransitionInDuration;
+            }
+            return _transitionInDuration ?? GetThemeTransitionInDuration();
+        }
+
+        /// <summary>
+        /// The theme gives its animation length in seconds.
+        /// </summary>
+        private System.TimeSpan GetThemeTransitionInDuration()
+        {
+            return System.TimeSpan.FromSeconds(ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
+        }
+
+        /// <summary>
         /// Base SetBrush stores the new brush first; copying it to Outline afterwards gives the
         /// edge the same colour, whereas the reverse order would copy the old brush.
         /// </summary>
@@ -102,16 +135,61 @@
         }
 
         /// <summary>
-        /// Turning transitions off zeroes the duration, and turning them on again does not restore
-        /// it.
+        /// Turning transitions off remembers the duration and zeroes the native one; turning them
+        /// on again restores it. A native duration other than zero is left alone when turning on.
         /// </summary>
         public void SetIsTransitionInEnabled(bool enabled)
         {
             _splineArea.IsTransitionInEnabled = enabled;
-            if (!enabled)
-            {
-                this._splineArea.TransitionInDuration = System.TimeSpan.Zero;
-            }
+            if (enabled)
+            {
+                if (_splineArea.TransitionInDuration == System.TimeSpan.Zero)
+                {
+                    _splineArea.TransitionInDuration = GetTransitionInDuration();
+                }
+            }
+            else
+            {
+                // Zero is skipped so that turning off twice does not forget the real length.
+                if (_splineArea.TransitionInDuration != System.TimeSpan.Zero)
+                {
+                    _transitionInDuration = _splineArea.TransitionInDuration;
+                }
+                _splineArea.TransitionInDuration = System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the length of the opening animation for this series instead of the theme one.
+        /// While transitions are off the length is only remembered, and it takes effect when they
+        /// are turned on. Zero is allowed; a negative length throws.
+        /// </summary>
+        public void SetTransitionInDuration(System.TimeSpan duration)
+        {
+            if (duration < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("duration");
+            }
+            ApplyTransitionInDuration(duration);
+        }
+
+        /// <summary>
+        /// Goes back to the animation length of the theme, dropping a chosen one.
+        /// </summary>
+        public void ResetTransitionInDuration()
+        {
+            ApplyTransitionInDuration(GetThemeTransitionInDuration());
+        }
+
+        /// <summary>
+        /// Remembers the length and passes it on only while transitions are on. Otherwise the
+        /// native duration is set to zero, which SetIsTransitionInEnabled(true) takes as the sign
+        /// to restore the remembered length.
+        /// </summary>
+        private void ApplyTransitionInDuration(System.TimeSpan duration)
+        {
+            _transitionInDuration = duration;
+            _splineArea.TransitionInDuration = _splineArea.IsTransitionInEnabled ? duration : System.TimeSpan.Zero;
         }
 
         /// <summary>
